Rows in the Pro options panel stay on one line however narrow the panel gets. Paired controls are squeezed into halves too small to read, the preset name box shrinks to whatever the two buttons leave it, and the feather label and its value share one cell, so they can run over each other. In a narrow panel, paired controls should sit one under the other at full width, the name box should have its own line above its buttons, and the feather label and value should never overlap. Wide panels should keep their present row arrangement.

The problem sits in how rows are built. TwoColumns creates a Grid with two star columns and a fixed ColumnSpacing of 8, and nothing reacts to the width that grid finally receives. The split is therefore always half and half, whether the host is generous or cramped. The quality and temporal combos in the anti-aliasing host are one such pair, and other pairs in the class probably include toggle switches, which are wider by nature.

Numbers make it concrete. At 308 wide, the present arithmetic gives (308 − 8) / 2 = 150 per side. The platform's default minimum width for a toggle switch is 154, so a switch in that column already wants more than it gets and is clipped, unless a custom style lowers that minimum. A combo box does not clip in the same way, but its selected text has little room at 150 and less below that.

The preset row has a similar weakness with a different shape. The name box is in a star column and the two buttons are in Auto columns, so the buttons take their natural size first and the box absorbs all the loss. With buttons of 60 and 70 and two gaps of 6, a 300 wide row leaves 158 for typing a name. Longer button captions in another language would cut that further, because Auto columns never give anything back.

The feather header is the third case. Its Grid has no row or column definitions, so the label and the value text occupy the same cell and only their own alignment keeps them apart. That works while there is slack between them. Once their combined width exceeds the cell, they draw over each other, and neither is readable.

I want one rule for when a row counts as narrow, not a separate figure per row. Two columns of 154 plus the gap of 8 come to 316, which is the smallest width at which a pair of default toggle switches fits. Writing the constant as that sum keeps its origin obvious. The preset row can use the same limit, so rows of the same width change shape together and do not break at several slightly different points.

For the mechanism, I listen to SizeChanged on the grid itself. Visual states or adaptive triggers would be the usual answer for a page laid out in markup, but these rows are built in code, and window-based triggers measure the window, not the host. A pair inside a card has less room than one placed directly in a host, so each row has to judge by its own width. Measuring the grid gives that without any knowledge of its surroundings.

StackWhenNarrow holds the shared part: compare the new width with the limit, do nothing if the answer has not changed, otherwise rebuild the row definitions and let the caller place its children. The early return matters because stacking changes the height, and a height change raises SizeChanged again. On that second call the width still gives the same answer, so the handler stops there. A scroll bar that takes some width once the content grows only makes a stacked row narrower, so it cannot flip the row back and forth.

The comparison is strict. At exactly 316, each side gets 154 and the row stays on one line, whereas at 315 it would be 153.5 a side and the row stacks. A width of zero is ignored, since a hidden or not yet arranged row says nothing about the available space and should not cause a pointless switch. Before any layout has happened, the columns are set exactly as they are now, so code that only constructs the control gets the same starting arrangement.

Going back to the examples, the 308 wide pair now puts the left control on the first line and the right one below it, each 308 wide. At 328 both get 160 side by side, the same as the present lines give. The 300 wide preset row gives the name box the full 300 and places the two buttons on a second line, at its right edge because they keep their Auto columns. At 330 with the same buttons the box has 188, as it does today.

I add the two Auto rows only while stacked and clear them when the row is wide again. Permanent rows would be simpler to write, but RowSpacing is applied between defined rows even when the second is empty, so every wide row would gain a gap beneath it. With no row definitions in the wide state, the grid has its single implicit row, as now, and the spacing has no effect.

One more case needs care in stacked pairs. If either control is collapsed, its row has no height but the gap would still be there, leaving a stray 8 units. Other parts of the class may well hide one member of a pair, so TwoColumns watches the Visibility of both and sets the gap to zero unless both are visible. In the wide state nothing changes here: a collapsed control leaves its half empty, just as it does today. I would not alter that silently, because it would move controls in panels that currently have enough room.

For the feather header I choose columns over stacking. A label with a short value beside it reads best on one line, so the value gets an Auto column and the label takes the rest. If space runs out, the label is cut off at its column edge and the value stays whole. In a wide host the value now sits at the right edge whatever its own alignment is. If it is already right-aligned, as is probable, it does not move, but that is worth a glance on screen.

The surface stays compatible. TwoColumns keeps its signature and still returns a Grid, and WrapProCard, which another part of the class uses to frame a stack, is not involved. The constructor still calls InitializeProControls with no arguments, and the sidebar still creates the control the same way. The one new obligation is that Grid.Row and Grid.ColumnSpan on paired elements now belong to the helper, as Grid.Column already does, so the summary has to say so. Children are added in the same order as before, so the default tab order follows the same sequence in both shapes.

Tests need a UI thread and a real layout pass, because SizeChanged does not come from construction alone. I would pin a pair at 315, 316 and 308, then widen it again and check that the row definitions are gone and the right control is back in column 1 and row 0. A stacked pair with one collapsed member should have no gap. The preset row deserves the same round trip, checking the name box's span. The thing to judge by eye is the sidebar's usual width: if it is below 316, stacking becomes the normal look there, which I accept given how little each half would otherwise get.

@@ -3,7 +3,8 @@
  * combo boxes and gives controls automation IDs. It subscribes each control's change or click
  * event to its own handler. It then places the controls, in a fixed order, into the host panels
  * for anti-aliasing, frame generation, clean, super resolution, HDR, exclusion zones, presets and
- * GPU. TwoColumns and WrapProCard are small layout builders used throughout the wiring.
+ * GPU. TwoColumns and WrapProCard are small layout builders used throughout the wiring, and
+ * StackWhenNarrow lets a row spread over two lines when its host is narrow.
  */
 using System;
 using CommunityToolkit.WinUI.Controls;
@@ -28,6 +29,14 @@
 /// <summary>Pro 面板接线（从 VideoEnhancementControls 构造器拆出，降 InitializeComponent 字节风险）。纯方法体。</summary>
 public sealed partial class VideoEnhancementControls
 {
+    /// <summary>Gap, in either direction, between two controls that form a pair.</summary>
+    private const double PairedRowSpacing = 8;
+    /// <summary>
+    /// Narrowest row that keeps its controls on one line. It is two columns of 154, the default
+    /// minimum width of a toggle switch, plus the gap: 154 + 154 + 8 = 316.
+    /// </summary>
+    private const double PairedRowMinWidth = 2 * 154 + PairedRowSpacing;
+
     /// <summary>
     /// Does all Pro panel wiring in one pass and must run only once per instance: a second call
     /// would attach every handler again, so each handler would run twice per change. A second call
@@ -56,7 +65,7 @@
         _aaQualityCombo.SelectionChanged += OnAaQualityChanged;
         _aaTemporalCombo.SelectionChanged += OnAaTemporalChanged;
         // The order of the Add calls sets the order of children in the host: the algorithm combo
-        // comes first, then quality and temporal side by side in one row.
+        // comes first, then quality and temporal as a pair, side by side where the width allows.
         AaPrimaryHost.Children.Add(_aaAlgoCombo);
         AaPrimaryHost.Children.Add(TwoColumns(_aaQualityCombo, _aaTemporalCombo));
         // ── 动作补帧 PRO 选项控件 ──
@@ -170,9 +179,12 @@
         // The add and remove zone buttons share one horizontal row.
         var zoneRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         zoneRow.Children.Add(_ezAddBtn); zoneRow.Children.Add(_ezRemoveBtn);
-        // This grid has no row or column definitions, so the label and value text share one cell
-        // and overlap. How they are placed depends on their own alignment settings.
-        var featherHeader = new Grid();
+        // The value text has an Auto column of its own and the label takes the rest, so the two
+        // cannot run over each other in a narrow host.
+        var featherHeader = new Grid { ColumnSpacing = PairedRowSpacing };
+        featherHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        featherHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(_ezFeatherLabel, 0); Grid.SetColumn(_ezFeatherValText, 1);
         featherHeader.Children.Add(_ezFeatherLabel); featherHeader.Children.Add(_ezFeatherValText);
         var featherRow = new StackPanel { Spacing = 2 };
         featherRow.Children.Add(featherHeader); featherRow.Children.Add(_ezFeatherSlider);
@@ -189,14 +201,22 @@
         _customPresetSaveBtn.Click += OnSaveCustomPreset;
         _customPresetDeleteBtn.Click += OnDeleteCustomPreset;
         // The star column takes whatever width is left after the two Auto button columns and the
-        // spacing. For example, at 300 wide with buttons of 60 and 70, two 6-unit gaps leave 300 −
-        // 60 − 70 − 12 = 158 for the name box.
-        var presetRow = new Grid { ColumnSpacing = 6 };
+        // spacing. For example, at 330 wide with buttons of 60 and 70, two 6-unit gaps leave 330 −
+        // 60 − 70 − 12 = 188 for the name box.
+        var presetRow = new Grid { ColumnSpacing = 6, RowSpacing = 6 };
         presetRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         presetRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         presetRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         Grid.SetColumn(_customPresetNameBox, 0); Grid.SetColumn(_customPresetSaveBtn, 1); Grid.SetColumn(_customPresetDeleteBtn, 2);
         presetRow.Children.Add(_customPresetNameBox); presetRow.Children.Add(_customPresetSaveBtn); presetRow.Children.Add(_customPresetDeleteBtn);
+        // In a narrow host the name box takes the whole first line. The buttons keep their Auto
+        // columns on the second line, so they sit at its right edge.
+        StackWhenNarrow(presetRow, stacked =>
+        {
+            Grid.SetColumnSpan(_customPresetNameBox, stacked ? 3 : 1);
+            Grid.SetRow(_customPresetSaveBtn, stacked ? 1 : 0);
+            Grid.SetRow(_customPresetDeleteBtn, stacked ? 1 : 0);
+        });
         // The stack is kept in _legacyPresetStack so it can be reached after setup, and the local
         // alias is used for building it.
         _legacyPresetStack = new StackPanel { Spacing = 6 }; var presetStack = _legacyPresetStack;
@@ -238,20 +258,60 @@
         ProToolsHost.Children.Add(_gpuProBody);
     }
     /// <summary>
-    /// Splits the width into two equal star columns with 8 units between them. At 308 wide, each
-    /// side gets (308 − 8) / 2 = 150. Both elements must not already have a parent, and their
-    /// Grid.Column attached property is overwritten.
+    /// Splits the width into two equal star columns with 8 units between them. At 328 wide, each
+    /// side gets (328 − 8) / 2 = 160. Below PairedRowMinWidth the right element moves under the
+    /// left one and both take the full width. Both elements must not already have a parent, and
+    /// their Grid.Column, Grid.Row and Grid.ColumnSpan attached properties belong to this helper.
     /// </summary>
     private static Grid TwoColumns(FrameworkElement left, FrameworkElement right)
     {
-        var grid = new Grid { ColumnSpacing = 8 };
+        var grid = new Grid { ColumnSpacing = PairedRowSpacing };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         Grid.SetColumn(left, 0); Grid.SetColumn(right, 1);
         grid.Children.Add(left); grid.Children.Add(right);
+        StackWhenNarrow(grid, stacked =>
+        {
+            Grid.SetColumnSpan(left, stacked ? 2 : 1);
+            Grid.SetColumn(right, stacked ? 0 : 1);
+            Grid.SetColumnSpan(right, stacked ? 2 : 1);
+            Grid.SetRow(right, stacked ? 1 : 0);
+        });
+        // Row spacing is applied even next to an empty row, so a stacked pair with one collapsed
+        // element would keep a stray gap. The gap is therefore there only while both are visible.
+        void UpdateRowGap() => grid.RowSpacing =
+            left.Visibility == Visibility.Visible && right.Visibility == Visibility.Visible ? PairedRowSpacing : 0;
+        left.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (_, _) => UpdateRowGap());
+        right.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (_, _) => UpdateRowGap());
+        UpdateRowGap();
         return grid;
     }
     /// <summary>
+    /// Gives the grid two Auto rows while it is narrower than PairedRowMinWidth and none otherwise.
+    /// place runs after each switch, with true when the grid has just become narrow, and moves the
+    /// children to match. It does not run up front, so the caller sets the one-line layout itself.
+    /// </summary>
+    private static void StackWhenNarrow(Grid grid, Action<bool> place)
+    {
+        var stacked = false;
+        grid.SizeChanged += (_, args) =>
+        {
+            // A width of zero says nothing about the space the row will have once it is shown.
+            if (args.NewSize.Width <= 0) return;
+            var narrow = args.NewSize.Width < PairedRowMinWidth;
+            // Switching changes the height, which raises SizeChanged again; that call ends here.
+            if (narrow == stacked) return;
+            stacked = narrow;
+            grid.RowDefinitions.Clear();
+            if (stacked)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            place(stacked);
+        };
+    }
+    /// <summary>
     /// Wraps one element in a Border styled with the subtle card style. The Border returned by
     /// WithStyle is the result the caller adds to a host.
     /// </summary>
